The runtime tests cover only one direction of each state change. The language switch test moves from English to Polish and stops there. The toggle test flips Subtitles on once and stops there. A regression that breaks switching back to the source language, or turning a toggle off again and storing that, would go unnoticed. I want both return trips covered.

The language switch test ends by checking that the reporter shows "Wyjdź", that the Music toggle shows "Wyłączone", and that the listener counted exactly one firing. The toggle test ends by opening a second toggle on the Subtitles key and checking that it shows "Enabled". Both stop at the first change of state. Nothing shows that the machinery can undo what it just did. The reporter holder and the language core probably keep some per-language state. A switch back to index 0 could be skipped if, say, something compares against a cached value or only relabels from the source branch once. The same goes for the toggle: the stored value might only ever be written as 1, and the test would still pass.

I would rather add two new facts than stretch the existing ones. Each existing test reads as one story with its own comments, and a failure in a separate fact says directly which return trip broke. The new language test builds the same Label(0, 2) and Toggle("Music") pair. It plays ten frames for the initial fill, as the existing test does, and then switches to 1 and back to 0 with two frames after each switch. The existing test establishes that two frames are enough after a switch, so I reuse that count and do not invent a new timing.

The expected values come from what the file already asserts. English index 2 in the Menu category is "Quit", and the toggle's off label in English is "Disabled". After one switch the event has fired once, so after two switches the count should be two. For the toggle, I trigger twice instead of once. It probably starts from false, so the first trigger should give "Enabled" and the second should give "Disabled". The refresh log should then read "Refreshed Subtitles with False", because bool.ToString gives "False", and PersistenceManager.GetInt("Subtitles") should return 0. A second toggle opened on the same key should then start as "Disabled", which shows that a stored 1 is not read back.

As an example of the difference, take a setup that silently ignores a switch back to index 0. Today every assertion still passes, because the existing test never asks for "Quit" after Polish has been shown. With the new fact, that setup fails on the reporter text, which stays "Wyjdź" where "Quit" is expected. Likewise, if Trigger only ever stored 1, the current toggle test passes, while the new one sees GetInt return 1 where 0 is expected.

The edge case I avoid on purpose is setting SelectedLanguage to the value it already has. Whether that fires the event is not pinned down anywhere, and asserting it would lock in behaviour nobody has decided on. Every switch in the new test really changes the index. The helpers, the frame counts and the existing assertions all stay as they are. Only the two new facts come in, one beside each test they extend.

@@ -197,6 +197,32 @@
     }
 
     [Fact]
+    public void J4_SwitchingBackToEnglishRestoresTheLabelsAndFiresAgain()
+    {
+        LoadCores();
+        var reporter = Label(0, 2);
+        var toggle = Toggle("Music");
+        cores.SetActive(true);
+        reporter.gameObject.SetActive(true);
+        toggle.gameObject.SetActive(true);
+        var fired = 0;
+        var core = Core<LocalizationCore>();
+        core.performedAfterLanguageChange.AddListener(() => fired++);
+        PlayFrames(10);
+
+        // Each real change of the index fires the event once, so a round trip counts two.
+        core.SelectedLanguage = 1;
+        PlayFrames(2);
+        Assert.Equal("Wyjdź", reporter.GetComponent<Text>().text);
+        core.SelectedLanguage = 0;
+        PlayFrames(2);
+
+        Assert.Equal("Quit", reporter.GetComponent<Text>().text);
+        Assert.Equal("Disabled", toggle.GetComponent<Text>().text);
+        Assert.Equal(2, fired);
+    }
+
+    [Fact]
     public void J5_ToggleShowsItsLabelFlipsAndPersists()
     {
         LoadCores();
@@ -218,6 +244,28 @@
         again.gameObject.SetActive(true);
         PlayFrames(1);
         Assert.Equal("Enabled", again.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void J5_ASecondTriggerTurnsTheToggleOffAndStoresIt()
+    {
+        LoadCores();
+        var toggle = Toggle("Subtitles");
+        cores.SetActive(true);
+        toggle.gameObject.SetActive(true);
+        PlayFrames(1);
+
+        // Two triggers take the state from false to true and back to false.
+        toggle.Trigger();
+        toggle.Trigger();
+
+        Assert.Equal("Disabled", toggle.GetComponent<Text>().text);
+        Assert.Contains("Refreshed Subtitles with False", logs);
+        Assert.Equal(0, PersistenceManager.GetInt("Subtitles"));
+        var again = Toggle("Subtitles");
+        again.gameObject.SetActive(true);
+        PlayFrames(1);
+        Assert.Equal("Disabled", again.GetComponent<Text>().text);
     }
 
     /// <summary>
